Turning select-all on while several colours are selected makes the filter row pass through states nobody asked for. Each colour that switches off writes the whole row to the subshop again, and select-all itself flips off and back on along the way, which anything else listening to that toggle also sees. We want one click on select-all to clear the row, write the cleared selection to the subshop in a single pass and leave select-all on throughout. The sound, the final toggle states and single-colour clicks must behave as they do now.

Select-all clears the row by assigning isOn = false to each colour that is on. That assignment raises onValueChanged, so handleToggleChanged runs for every colour in turn. The comment in handleSelectAllChanged says this is how the cleared selection reaches the subshop. The route does work, but it treats one decision by the player as several separate ones, and every step except the last works on a half-cleared row.

The cause is that the handlers cannot tell a click from a change this component makes itself. handleToggleChanged compares m_selectAll.isOn with allColorsAreOff and assigns the latter when they differ. That is right after a click on a single colour. In the middle of a clear it is wrong: some colours are still on, allColorsAreOff is false, and select-all is switched off while the click that turned it on is still being handled.

Take a row of four toggles with the first three on, and a click on select-all. Today, turning off the first colour writes all four toggles and sets select-all to false, because two colours remain. Turning off the second writes all four again. Turning off the third writes all four once more, finds nothing selected and sets select-all to true, which enters handleSelectAllChanged a second time from inside the first call. That makes twelve writes, and select-all goes on, off and on again.

With the new behaviour the same click turns the three colours off first, with this component's own handlers standing aside. commitSelection then runs once with false. It writes the four toggles, finds that every colour is off and finds select-all already on, so there is nothing to assign. That is four writes and no flip. The end state is the same: no colours on, select-all on and not clickable, and one sound.

The smallest case hardly changes. With only one colour on, today's clear already makes a single pass, because turning that colour off leaves nothing selected and select-all matches at once. The new path also makes one pass and plays one sound. So the waste grows with the number of selected colours, and a quick check with a single colour would never show it. Any test needs at least two colours on.

I could clear the colours with SetIsOnWithoutNotify, which Refresh already uses for the colour toggles. It is shorter, but it silences every listener, not just this component. Toggles often have other reactions attached in the inspector, such as a label or an animation, and today those are told when select-all clears a colour. I would rather keep telling them, so m_isSettingToggle makes only this component's handlers ignore the change while the event itself still goes out.

The flag lives in one helper, setToggle, instead of being raised and lowered at each call. The helper returns early when the toggle already has the wanted value, which replaces the comparison that both Refresh and the colour handler make around select-all. It restores the flag in a finally block, because a listener that throws would otherwise leave the flag set, and after that every click on the row would be ignored without any sign of why.

Nested calls need some care. Some other listener on a toggle could call Refresh while setToggle is still assigning, and Refresh reaches setToggle again for select-all. If the inner call simply put the flag back to false, a handler of this component that comes later in the outer toggle's listener list would take the change for a click. So setToggle keeps the previous value and restores that, and the flag only drops once the outermost assignment is finished.

I also thought about writing only the colour that changed instead of the whole row. It looks like a natural saving, but Refresh shows every colour as off whenever ColourSelectionValue is not above zero, so the subshop's own answer for a colour may probably differ from what the row displays. Writing every toggle back makes the stored selection match the row whatever was there before. I keep the full pass and only make sure it happens once per action.

The split between handleToggleChanged and commitSelection follows from that. The handler decides whether the change came from outside, and commitSelection does the work for a change that did. handleSelectAllChanged calls commitSelection directly after clearing, so both kinds of click share the same writing, the same select-all update and the same sound rule. It does so only if some colour was on, because today turning select-all on over an empty row writes nothing and plays nothing, and that should stay so.

The sound condition reads !value && allColorsAreOff || value, which the comment next to it already explains as value || allColorsAreOff. Since the parameter gets a clearer name in commitSelection anyway, I write the short form. The results match: a colour turning on plays the sound, turning off one of two is silent, and turning off the last plays it. A clear by select-all passes false with nothing left on, so it plays once, just as the last step of the chain does now.

Refresh also benefits. When the subshop is activated while the listeners are attached, assigning select-all there can enter handleSelectAllChanged. This does no harm now, because the colours are already off by then, but it is safe only by luck of ordering. Going through setToggle makes it plain that a refresh only reads from the subshop, and I say so in its summary. The header comment has to change as well, since it should describe the single write after a clear.

One difference in timing can be noticed from outside. Today another listener on a colour toggle may find the subshop partly updated while select-all is clearing the row. Afterwards the subshop keeps the old selection until all the colours are off, and then receives the cleared one. Also, if some other listener turns on a colour in reply to one of this component's own changes, that is not handled as a click at that moment. During a clear, the commit that follows still reads the real toggles. Whether anything depends on the older timing still has to be checked.

A test should put three colours on, attach a recorder to select-all, turn select-all on and expect exactly one notification, with the value true. It should also expect each colour to be written once, one sound, and a select-all that cannot be clicked. Beside that I would pin the single-colour cases: turning on a first colour switches select-all off and makes it clickable, turning off one of two is silent, and turning off the last brings select-all back. A final case should refresh an empty selection and expect no writes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of colour filter toggles and a select-all toggle in step with the flower subshop's
  * colour selection. Refresh copies the subshop state onto the colour toggles without
- * notifications. A change to any colour toggle writes every toggle back to the subshop, and
- * turning select-all on clears all colour toggles. Select-all is on exactly when no colour is
- * selected, and it cannot be clicked while on.
+ * notifications. A change to any colour toggle writes every toggle back to the subshop. Turning
+ * select-all on clears all colour toggles first and then writes them back in a single pass.
+ * Select-all is on exactly when no colour is selected, and it cannot be clicked while on.
+ * Changes that this component makes to a toggle itself are ignored by its own change handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,13 @@
         [Tooltip("Order of assigned Toggles much match FlowerEntry.FlowerColour")]
         private Toggle[] m_colorToggles = null;
 
+        // True while setToggle assigns a toggle, so that the change handlers can tell this
+        // component's own changes from the player's.
+        private bool m_isSettingToggle = false;
+
         /// <summary>
         /// A colour counts as on only while ColourSelectionValue is above zero, so a zero value
-        /// shows every colour off and select-all on.
+        /// shows every colour off and select-all on. Nothing is written back to the subshop.
         /// </summary>
         public void Refresh()
         {
@@ -46,10 +51,7 @@
                 }
             }
 
-            if (m_selectAll.isOn != allColorsAreOff)
-            {
-                m_selectAll.isOn = allColorsAreOff;
-            }
+            setToggle(m_selectAll, allColorsAreOff);
 
             m_selectAll.interactable = !m_selectAll.isOn;
         }
@@ -82,6 +84,31 @@
             m_selectAll.onValueChanged.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Sets a toggle on behalf of this component. Other listeners of the toggle are still
+        /// notified, but this component's change handlers ignore the change.
+        /// </summary>
+        private void setToggle(Toggle toggle, bool isOn)
+        {
+            if (toggle.isOn == isOn)
+            {
+                return;
+            }
+
+            // A listener may lead back here, so the previous value is restored, not just false.
+            bool wasSettingToggle = m_isSettingToggle;
+            m_isSettingToggle = true;
+
+            try
+            {
+                toggle.isOn = isOn;
+            }
+            finally
+            {
+                m_isSettingToggle = wasSettingToggle;
+            }
+        }
+
         private void handleFlowerSubshopActivated(SubshopCtrl sender)
         {
             Refresh();
@@ -89,16 +116,24 @@
 
         private void handleSelectAllChanged(bool value)
         {
-            // Turning each colour off fires handleToggleChanged, which writes the cleared
-            // selection to the subshop; turning select-all off does nothing here.
-            if (value)
+            // All colours are turned off before anything is written, so the subshop gets the
+            // cleared selection once; turning select-all off does nothing here.
+            if (value && !m_isSettingToggle)
             {
+                bool anyColorWasOn = false;
+
                 for (int index = 0; index < m_colorToggles.Length; ++index)
                 {
                     if (m_colorToggles[index].isOn)
                     {
-                        m_colorToggles[index].isOn = false;
+                        anyColorWasOn = true;
+                        setToggle(m_colorToggles[index], false);
                     }
+                }
+
+                if (anyColorWasOn)
+                {
+                    commitSelection(false);
                 }
 
                 m_selectAll.interactable = false;
@@ -106,6 +141,18 @@
         }
 
         private void handleToggleChanged(bool value)
+        {
+            if (!m_isSettingToggle)
+            {
+                commitSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes every colour toggle to the subshop, brings select-all in step and plays the
+        /// sound if it is due. hasTurnedOn tells whether the player turned a colour on.
+        /// </summary>
+        private void commitSelection(bool hasTurnedOn)
         {
             bool allColorsAreOff = true;
 
@@ -121,17 +168,14 @@
                 }
             }
 
-            if (m_selectAll.isOn != allColorsAreOff)
-            {
-                m_selectAll.isOn = allColorsAreOff;
-            }
+            setToggle(m_selectAll, allColorsAreOff);
 
             m_selectAll.interactable = !m_selectAll.isOn;
 
-            // Equivalent to value || allColorsAreOff: the sound plays when a colour turns on, or
-            // when turning one off leaves none selected. With two colours on, turning off the
-            // first is silent and turning off the second plays it.
-            if (!value && allColorsAreOff || value)
+            // The sound plays when a colour turns on, or when turning colours off leaves none
+            // selected. With two colours on, turning off the first is silent and turning off the
+            // second plays it, while select-all turns off both and plays it once.
+            if (hasTurnedOn || allColorsAreOff)
             {
                 if (m_onToggleChangedSfx != null)
                 {
